The rollback data can only be handled one kind of item at a time. When several packages are imported one after the other, there is no way to turn their separate logs into one that takes the system back to the state before the first import. It is also impossible to ask whether anything was logged at all, because the only such question covers five kinds of capture profile.

Please make it possible to fold a later import's log into an earlier one, with the earliest copy of each keyed item surviving, and to ask whether a log holds anything. Existing callers and the serialized form must stay as they are.

RollbackModifiedData stores what an import changed, one collection per kind of item, and callers fill all but five of the collections through an AddUnique method for that kind. That works while one import writes to one instance. I know that RollbackLog has a ModifiedItems property of this type and assigns a new RollbackModifiedData to it, so each log probably starts with its own empty instance. Two imports then most likely leave two separate sets of copies, and this class offers no operation that takes another instance of itself.

The order of the imports matters. Suppose the first import changes a PDF generation profile with id 7 from state A to state B, and the second changes it from B to C. The first log holds A and the second holds B. Going back to the start needs A, so a combined log must keep the copy from the earlier import and drop the other one.

The class already has that rule. The summary on AddUnique says that the first item logged for a key wins and that a null item is ignored. AddUniquePdfGenerationProfiles applies it with x.Identity.Id as the key. If I replay the later log through the same methods into the earlier instance, the rule gives the right answer without a second definition of what counts as the same item.

So I add a public Merge method that takes the later log and is called on the earlier one. For the example, PdfGenerationProfiles holds profile 7 in state A, and the later log holds profile 7 in state B and profile 9. Today a caller has to walk the later collection and pass each profile to AddUniquePdfGenerationProfiles, and then repeat that for every other kind. With Merge, one call leaves profile 7 in state A followed by profile 9.

The direction has to be explicit. If a caller swaps the two logs, profile 7 survives in state B, and a rollback stops halfway. Nothing in the data lets the method detect this, since I see no timestamp to compare. I therefore name the parameter later and state the expected order in the summary.

Five collections need separate thought: DocumentVariants, HotKeyMappings, NodeColors, DeviceLogs and ResourceExtensions. Their comments say that no AddUnique method covers them and that nothing deduplicates them. I do not want to guess a key for them, because a wrong key would silently discard a copy that the rollback needs. Merge appends their entries after the ones already logged. With two hot key mappings in the earlier log and three in the later one, the result holds five, in that order.

That choice has a clear meaning: the merged log equals what one instance would hold if both imports had logged into it, one after the other. If the restoring code applies the entries of such a collection in order, a later copy could overwrite an earlier one. The same could already happen when a single import logs an item twice. How the restoring code treats these five still has to be checked, so I say in their comments that merged entries come last.

An alternative is to merge generically, by reflecting over the properties or by keeping a table of collections and key selectors. Reflection would still need the keys from somewhere, and a table would repeat the selectors that the AddUnique methods already contain. Passing those methods as delegates to one small helper, AddAll, keeps each key in one place. The compiler also checks that every collection is paired with a method for its item type. It does not catch a mix-up between collections that share a type, and the six asset collections all hold Asset, so those pairs deserve care.

AddUniquePageRenditions has a single-item overload and a collection overload. AddAll passes one item at a time, and its type parameter comes from the collection argument, so the delegate binds to the single-item overload. For the five collections without a method I pass a lambda that calls Add. This lets the same helper serve both cases, and the difference stays visible at the call.

Merging a log into itself needs a guard. For the five appended collections, AddAll would add to the collection that it is enumerating, which normally throws in .NET. The result of such a merge should be the log as it already is, so Merge returns early when both references are the same. A null argument throws ArgumentNullException before anything has changed.

Merge copies references, not items, so both logs share the surviving objects afterwards. The later log itself is not modified. Merge is also not atomic: an item with a null Identity can make a key selector throw partway through, and the kinds handled before that point stay merged. The AddUnique methods have the same requirement today, so I do not add a validation pass for it.

The second gap is the emptiness question. HasCaptureProfileItems counts only the separation, scan, PDF generation, document conversion and barcode/patch code profiles, as its summary says. A log with a single alert therefore gives false, which is right for that method but useless for deciding whether a merged log has anything to restore. The new HasItems reads Count on all 50 collections and gives true for that log. I leave HasCaptureProfileItems alone, because its narrow meaning is documented and callers may rely on it.

The cost is two more lists that must stay complete. I split the merge into six private methods by area, so that a missing collection is easier to spot than in one run of 50 calls. The comment on Initialize already warns about forgetting a new collection there, so I extend it to name HasItems and the merge methods. Neither new public method is a data member, so the serialized contract does not change.

A test should put one item into each collection of a later log, merge it into an empty log, and check that every collection has one entry and that HasItems turns from false to true. That catches both a missing merge line and an asset method that is used for two collections. Further cases should pin down that profile 7 keeps state A while profile 9 is added, and that hot key mappings of two and three give five in order. Merging a log into itself should leave all counts unchanged, and a log holding one alert should give true from HasItems and false from HasCaptureProfileItems.

@@ -3,8 +3,11 @@
  * so that a rollback can put them back. Callers log items through the AddUnique methods. Each of
  * these passes its collection and a key selector to one generic helper, which skips nulls and any
  * item whose key is already logged, so the first copy per key is kept. Initialize creates the
- * collections and runs both in the constructor and before deserialization. HasCaptureProfileItems
- * and ConvertToPageRenditionCollection read the logged state back out.
+ * collections and runs both in the constructor and before deserialization. HasItems,
+ * HasCaptureProfileItems and ConvertToPageRenditionCollection read the logged state back out.
+ * Merge folds the log of a later import into this one, so that a single rollback can undo several
+ * imports. It replays the later items through the AddUnique methods, so the earliest copy per key
+ * is kept there as well.
  */
 using System.Runtime.Serialization;
 
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// No AddUnique method in this class fills DocumentVariants, so nothing here filters
-        /// duplicates in it.
+        /// duplicates in it. Merge appends the variants of the later log after those already
+        /// logged.
         /// </summary>
         [DataMember]
         public RollbackLogCollection<DalsaTix.Core.Model.Capture.Variant.DocumentTypeVariant> DocumentVariants { get; set; }
@@ -122,7 +126,7 @@
 
         /// <summary>
         /// HotKeyMappings has no AddUnique method in this class, so entries are not deduplicated
-        /// here.
+        /// here. Merge appends the mappings of the later log after those already logged.
         /// </summary>
         [DataMember]
         public RollbackLogCollection<DalsaTix.Core.Model.Capture.ManageConfigurableKeys.HotKeyMapping> HotKeyMappings { get; set; }
@@ -135,12 +139,14 @@
 
         /// <summary>
         /// NodeColors has no AddUnique method in this class, so entries are not deduplicated here.
+        /// Merge appends the colors of the later log after those already logged.
         /// </summary>
         [DataMember]
         public RollbackLogCollection<DalsaTix.Core.Model.Server.NodeColor> NodeColors { get; set; }
 
         /// <summary>
         /// DeviceLogs has no AddUnique method in this class, so entries are not deduplicated here.
+        /// Merge appends the entries of the later log after those already logged.
         /// </summary>
         [DataMember]
         public RollbackLogCollection<DalsaTix.Core.Model.Devices.DeviceLog> DeviceLogs { get; set; }
@@ -189,7 +195,8 @@
 
         /// <summary>
         /// ResourceExtensions holds SPPEntityDefinition items and has no AddUnique method in this
-        /// class, so nothing here deduplicates them.
+        /// class, so nothing here deduplicates them. Merge appends the items of the later log
+        /// after those already logged.
         /// </summary>
         [DataMember]
         public RollbackLogCollection<DalsaTix.Core.Model.Entities.SPPEntityDefinition> ResourceExtensions { get; set; }
@@ -199,6 +206,23 @@
 
         [DataMember]
         public RollbackLogCollection<DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleEntity> WorkAllocationRules { get; set; }
+
+        /// <summary>
+        /// Passes every item of one collection of a later log to the given method of this log, in
+        /// the order in which the items were logged.
+        /// </summary>
+        private static void AddAll<T>(RollbackLogCollection<T> laterItems, System.Action<T> add)
+            where T : class
+        {
+            // The method decides what happens to a duplicate: an AddUnique method ignores an item
+            // whose key is already logged, while a plain Add keeps every item. The collection that
+            // add writes to must not be laterItems itself, because it would change while it is
+            // being enumerated.
+            foreach (T item in laterItems)
+            {
+                add(item);
+            }
+        }
 
         /// <summary>
         /// Logs an item as it was before the import; the first item logged for a key wins and a
@@ -377,6 +401,44 @@
         }
 
         /// <summary>
+        /// Whether anything was logged, of whatever kind. When this is false, there is nothing to
+        /// restore from this log.
+        /// </summary>
+        public bool HasItems()
+        {
+            // All 50 collections count here, including the five that have no AddUnique method. The
+            // order follows the Merge methods below, one block for each of them.
+            return Alerts.Count > 0 || Events.Count > 0 || Targets.Count > 0 ||
+                ChecklistTemplates.Count > 0 || ChecklistItems.Count > 0 ||
+                WorkTypes.Count > 0 || WorkAllocationRules.Count > 0 ||
+                JobSchedules.Count > 0 || ThreadPools.Count > 0 ||
+
+                FieldFormatters.Count > 0 || FieldValidators.Count > 0 ||
+                PdfGenerationProfiles.Count > 0 || SeparationProfiles.Count > 0 ||
+                ScanVrsProfiles.Count > 0 || DocumentConversionProfiles.Count > 0 ||
+                BarcodePatchcodeProfiles.Count > 0 ||
+                ImportConnections.Count > 0 || ImportSources.Count > 0 ||
+                ControlLayouts.Count > 0 || PageRenditions.Count > 0 || ZoomSettings.Count > 0 ||
+                DocumentVariants.Count > 0 || HotKeyMappings.Count > 0 ||
+
+                DocumentTemplates.Count > 0 || MiscellaneousFiles.Count > 0 ||
+                StoreDotNetAssemblies.Count > 0 || StyleSheets.Count > 0 ||
+                Images.Count > 0 || CustomPages.Count > 0 ||
+
+                Sites.Count > 0 || Themes.Count > 0 || Navigations.Count > 0 ||
+                Personas.Count > 0 || SessionVariables.Count > 0 ||
+
+                Lookups.Count > 0 || RegularExpressions.Count > 0 || ServerVariables.Count > 0 ||
+                TextCodes.Count > 0 || CurrencyCodes.Count > 0 || Queries.Count > 0 ||
+                NoteTypes.Count > 0 || Categories.Count > 0 ||
+                DocumentTypeRetentionPolicies.Count > 0 ||
+                NodeColors.Count > 0 || DeviceLogs.Count > 0 || ResourceExtensions.Count > 0 ||
+
+                SecurityRoles.Count > 0 || SecurityTokens.Count > 0 ||
+                OAuthServers.Count > 0 || WebServiceReferences.Count > 0;
+        }
+
+        /// <summary>
         /// Whether any capture profile was logged; as for the new items, only the separation, scan,
         /// PDF generation, document conversion and barcode/patch code profiles count.
         /// </summary>
@@ -389,6 +451,37 @@
                 DocumentConversionProfiles.Count > 0 || BarcodePatchcodeProfiles.Count > 0;
         }
 
+        /// <summary>
+        /// Folds the log of a later import into this one, so that restoring this log undoes both
+        /// imports. Call it on the log of the earlier import: where both logs hold an item with
+        /// the same key, the copy in this log is the older state and is kept.
+        /// </summary>
+        /// <param name="later">The log of the import that ran after this one; it is not changed.</param>
+        public void Merge(RollbackModifiedData later)
+        {
+            if (later == null)
+            {
+                throw new System.ArgumentNullException("later");
+            }
+
+            // A log merged into itself already holds everything. Going on would append to the
+            // collections without a key while they are being enumerated.
+            if (ReferenceEquals(later, this))
+            {
+                return;
+            }
+
+            // The result is what this log would hold if both imports had logged into it, one after
+            // the other. The items are not cloned, so both logs refer to the same objects
+            // afterwards.
+            MergeProcessItems(later);
+            MergeCaptureItems(later);
+            MergeAssets(later);
+            MergeSiteItems(later);
+            MergeServerItems(later);
+            MergeAccessItems(later);
+        }
+
         public void AddUniquePdfGenerationProfiles(DalsaTix.Core.Model.Capture.PdfGeneration.PdfGenerationProfile profile)
         {
             AddUnique(this.PdfGenerationProfiles, profile, x => x.Identity.Id);
@@ -503,9 +596,109 @@
         }
 
         /// <summary>
+        /// Merges the business events, the checklists and the definitions that control how work is
+        /// queued, allocated and run.
+        /// </summary>
+        private void MergeProcessItems(RollbackModifiedData later)
+        {
+            AddAll(later.Alerts, AddUniqueAlerts);
+            AddAll(later.Events, AddUniqueEvents);
+            AddAll(later.Targets, AddUniqueTargets);
+            AddAll(later.ChecklistTemplates, AddUniqueChecklistTemplates);
+            AddAll(later.ChecklistItems, AddUniqueChecklistItems);
+            AddAll(later.WorkTypes, AddUniqueWorkType);
+            AddAll(later.WorkAllocationRules, AddUniqueWorkAllocationRule);
+            AddAll(later.JobSchedules, AddUniqueJobSchedule);
+            AddAll(later.ThreadPools, AddUniqueThreadPool);
+        }
+
+        /// <summary>
+        /// Merges the capture configuration: profiles, imports, fields, layouts and hot keys.
+        /// </summary>
+        private void MergeCaptureItems(RollbackModifiedData later)
+        {
+            AddAll(later.FieldFormatters, AddUniqueFieldFormatter);
+            AddAll(later.FieldValidators, AddUniqueFieldValidator);
+            AddAll(later.PdfGenerationProfiles, AddUniquePdfGenerationProfiles);
+            AddAll(later.SeparationProfiles, AddUniqueSeparationProfiles);
+            AddAll(later.ScanVrsProfiles, AddUniqueScanVrsProfiles);
+            AddAll(later.DocumentConversionProfiles, AddUniqueDocumentConversionProfiles);
+            AddAll(later.BarcodePatchcodeProfiles, AddUniqueBarcodePatchcodeProfileProfiles);
+            AddAll(later.ImportConnections, AddUniqueImportConnections);
+            AddAll(later.ImportSources, AddUniqueImportSources);
+            AddAll(later.ControlLayouts, AddUniqueCaptureControlLayout);
+            AddAll(later.PageRenditions, AddUniquePageRenditions);
+            AddAll(later.ZoomSettings, AddUniqueDocumentTypeCustomZoom);
+
+            // These two have no key to compare, so every later entry is kept.
+            AddAll(later.DocumentVariants, x => DocumentVariants.Add(x));
+            AddAll(later.HotKeyMappings, x => HotKeyMappings.Add(x));
+        }
+
+        /// <summary>
+        /// Merges the six Asset collections, each one only with its counterpart. They share one
+        /// item type, so the compiler does not notice a collection paired with the wrong method.
+        /// </summary>
+        private void MergeAssets(RollbackModifiedData later)
+        {
+            AddAll(later.DocumentTemplates, AddUniqueDocumentTemplates);
+            AddAll(later.MiscellaneousFiles, AddUniqueMiscellaneousFile);
+            AddAll(later.StoreDotNetAssemblies, AddUniqueDotNetAssembly);
+            AddAll(later.StyleSheets, AddUniqueStyleSheet);
+            AddAll(later.Images, AddUniqueImage);
+            AddAll(later.CustomPages, AddUniqueCustomPage);
+        }
+
+        /// <summary>
+        /// Merges the sites and what belongs to their appearance and use.
+        /// </summary>
+        private void MergeSiteItems(RollbackModifiedData later)
+        {
+            AddAll(later.Sites, AddUniqueSite);
+            AddAll(later.Themes, AddUniqueTheme);
+            AddAll(later.Navigations, AddUniqueNavigationMenu);
+            AddAll(later.Personas, AddUniquePersonas);
+            AddAll(later.SessionVariables, AddUniqueSessionVariable);
+        }
+
+        /// <summary>
+        /// Merges the general server configuration, such as lookups, variables and codes.
+        /// </summary>
+        private void MergeServerItems(RollbackModifiedData later)
+        {
+            AddAll(later.Lookups, AddUniqueLookups);
+            AddAll(later.RegularExpressions, AddUniqueRegularExpressions);
+            AddAll(later.ServerVariables, AddUniqueServerVariable);
+            AddAll(later.TextCodes, AddUniqueTextCode);
+            AddAll(later.CurrencyCodes, AddUniqueCurrencyCode);
+            AddAll(later.Queries, AddUniqueQueries);
+            AddAll(later.NoteTypes, AddUniqueNoteType);
+            AddAll(later.Categories, AddUniqueCategory);
+            AddAll(later.DocumentTypeRetentionPolicies, AddUniqueDocumentTypeRetentionPolicy);
+
+            // These three have no key to compare, so every later entry is kept.
+            AddAll(later.NodeColors, x => NodeColors.Add(x));
+            AddAll(later.DeviceLogs, x => DeviceLogs.Add(x));
+            AddAll(later.ResourceExtensions, x => ResourceExtensions.Add(x));
+        }
+
+        /// <summary>
+        /// Merges the security items and the references to other services.
+        /// </summary>
+        private void MergeAccessItems(RollbackModifiedData later)
+        {
+            AddAll(later.SecurityRoles, AddUniqueSecurityRole);
+            AddAll(later.SecurityTokens, AddUniqueSecurityToken);
+            AddAll(later.OAuthServers, AddUniqueOAuthServer);
+            AddAll(later.WebServiceReferences, AddUniqueWebService);
+        }
+
+        /// <summary>
         /// This replaces each of the 50 collection properties with a new empty collection, so
         /// calling it on a filled instance discards the whole log. A collection property added to
-        /// the class without a line here stays null, and its AddUnique method would throw.
+        /// the class without a line here stays null, and its AddUnique method would throw. Such a
+        /// property also needs a line in HasItems and in one of the private Merge methods, or its
+        /// items are overlooked there.
         /// </summary>
         private void Initialize()
         {
